The inventory overlay and item selection are hard-wired to four slots. An inventory with more than four slots makes the Fire1 overlay fail partway through drawing, because only four positions exist. Slots past the fourth also cannot be used with the stick. Even with four slots, a stick push is read in a fixed order: a slight upward drift during a hard push right uses the top slot.

Every slot should be drawn evenly around the character and be reachable. A push should use the slot whose direction lies nearest to it. Four-slot layouts should look exactly as they do now.

Today OnGUI builds a fixed array of four rectangles, named by the comment as above, right, below and left. It then loops over `stash.slots.Length` and indexes `slotRects[i]`. The comment over the loop admits that this relies on the inventory having at most four slots. With a fifth slot the loop reads `slotRects[4]` and throws, so the overlay breaks after drawing the first four boxes. In Update, selection is a chain of four tests that can only ever produce indices 0 to 3. Any further slot is unreachable no matter how the stick is held.

There is also a weakness that shows even with exactly four slots. The chain tests vertical > 0 first, then horizontal > 0, then vertical < 0, then horizontal < 0, and it stops at the first that holds. A push of horizontal 0.9 and vertical 0.05 is clearly a push to the right, yet it picks slot 0, the top one. A push of horizontal 0.4 and vertical -0.6 leans mostly downward, yet it picks slot 1, because the horizontal > 0 test comes before the vertical < 0 one. The strength of each axis never matters, only its sign and the order of the tests.

I want one idea of where a slot sits, shared by drawing and selection. Slot i of count lies at i * 360 / count degrees, clockwise from straight up. Drawing places a box at that angle on a ring. Selection turns the stick into an angle measured the same way and rounds it to the nearest slot. Because both sides use the same angle, what the player sees around the character always matches what a push picks. For four slots the angles are 0, 90, 180 and 270, which is the current above, right, below and left order.

I could grow the hand-written rectangle table to eight entries. That only moves the limit, and it would still need a matching if-chain in Update. A computed ring has no limit, and the layout and the selection cannot drift apart.

To keep the four-slot layout exact, I read off the centres of the current rectangles with size 32. Slot 0's corner is at (x - 16, y - 32), so its centre is at (x, y - 16). Slot 1's centre is at (x + 32, y + 16), slot 2's at (x, y + 48) and slot 3's at (x - 32, y + 16). All four are 32 pixels from the point (x, y + 16). So the ring is centred half a slot below the projected screen point, with a radius of one slot width.

The new SlotRect computes the centre as screenPos.x plus radius times sin(angle), and screenPos.y plus SlotSize / 2 minus radius times cos(angle). The minus is there because GUI y grows downward. It then returns a SlotSize square around that centre. For slot 0 of four this gives a corner at (x - 16, y - 32). For slot 3 it gives (x - 48, y), which matches the `screenPos.x - size - size / 2` that stands there now. Sine and cosine of multiples of 90 degrees come out a hair off zero in floating point, which moves a box by a tiny fraction of a pixel. That is not visible.

More slots need a wider ring, or the boxes would overlap. With four slots, neighbouring centres are 2 × 32 × sin(45°), about 45 pixels apart. RingRadius keeps that spacing for larger counts by scaling the radius by sin(π/4) / sin(π/count). For eight slots that gives about 59 pixels. For four or fewer it returns exactly SlotSize. This keeps four slots pixel-identical. It also avoids dividing by sin(π) = 0 when there is a single slot. Two or three slots on a radius of 32 are spaced even further apart than four, so they do not need a wider ring either.

Selection goes into SlotFromStick. It takes Atan2(horizontal, vertical), which is zero for straight up and grows clockwise. It shifts negative results by 360 and rounds angle × count / 360 to the nearest index, modulo count so that a push just left of up wraps to slot 0.

The examples come out as follows. Horizontal 0.9 with vertical 0.05 gives about 86.8 degrees, which rounds to 0.96 and then to slot 1, where today it gives slot 0. Horizontal 0.4 with vertical -0.6 gives about 146.3 degrees, which is 1.63 and rounds to slot 2, where today it gives slot 1. Horizontal 0.6 with vertical -0.5 gives about 129.8 degrees and slot 1, the same as today. Pure pushes along one axis give the same slot as today.

On exact diagonals, rounding halves goes through Mathf.RoundToInt, which rounds .5 to even. With four slots, a push at exactly 135 degrees now picks slot 2 instead of 1. The other three exact diagonals match today's picks.

The edge cases change as follows. A centred stick still uses nothing. I check the axes before touching `stash.slots.Length`, so that holding Fire1 without pushing behaves as it does now. An empty slots array used to make any push call UseItem with an index from 0 to 3 and throw an index error. Now SlotFromStick returns -1, nothing is used, and itemUsed stays false. An empty slot that is pushed still goes through UseItem and still sets itemUsed, as its comment says. The release-to-unequip check in Update still looks at both axes being exactly zero, and I leave it alone. The null check on stash in OnGUI is kept and now comes before any rectangle work.

The file header and the comments in OnGUI describe four fixed slots, so I rewrite them for the ring. The 32-pixel size becomes a private constant that both drawing and the helpers share. No public member changes. humanPlayer, cardinalMovement and UseItem keep their names and meaning, and the test setup that adds the component and sets humanPlayer to 1 works as before.

A test should pin down two things. SlotFromStick maps the four axis directions to slots 0 to 3 for a count of four, and it wraps a slightly-left-of-up push to slot 0. For a count of six, a push at 60 degrees should pick slot 1. SlotRect for four slots should reproduce the old four corners. For eight slots, no two rectangles should overlap.

@@ -1,9 +1,9 @@
 /*
  * Turns one human player's buttons and stick into movement and inventory actions on a sibling Dude
  * and Inventory. Every input name gets the player number as a suffix, so humanPlayer 2 reads
- * "Fire1_2". While Fire1 is held, OnGUI draws up to four slots around the character, and a stick
- * push in Update uses the slot in that direction. The itemUsed flag blocks any further use and
- * hides the slots until Fire1 is released.
+ * "Fire1_2". While Fire1 is held, OnGUI draws every inventory slot in a ring around the character,
+ * clockwise from the top, and a stick push in Update uses the slot whose direction is nearest to
+ * the push. The itemUsed flag blocks any further use and hides the slots until Fire1 is released.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -35,6 +35,11 @@
 
 	private Camera cam;
 
+	/// <summary>
+	/// Width and height in GUI pixels of one slot box.
+	/// </summary>
+	private const int SlotSize = 32;
+
 	public InventoryController()
 	{
 		forward = Vector3.forward;
@@ -54,29 +59,64 @@
 		// coordinates start at the bottom, while GUI coordinates start at the top.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 1, 0));
 		screenPos.y = Screen.height - screenPos.y;
-		int size = 32;
-		// Slots 0 to 3 sit above, right, below and left, matching the stick directions in
-		// Update.
-		Rect[] slotRects = new Rect[4]
+		if (stash == null) return;
+		int count = stash.slots.Length;
+		// Slots sit on a ring clockwise from the top, matching the stick directions in Update.
+		// With four slots they land above, right, below and left of the projected point.
+		for (int i = 0; i < count; i++)
 		{
-			new Rect(screenPos.x - size / 2, screenPos.y - size, size, size),
-			new Rect(screenPos.x + size / 2, screenPos.y, size, size),
-			new Rect(screenPos.x - size / 2, screenPos.y + size, size, size),
-			new Rect(screenPos.x - size - size / 2, screenPos.y, size, size)
-		};
-		if (stash == null) return;
-		// Only four rectangles exist, so this loop relies on the inventory having at most four
-		// slots.
-		for (int i = 0; i < stash.slots.Length; i++)
-		{
-			GUI.Box(slotRects[i], string.Empty);
+			Rect slotRect = SlotRect(screenPos, i, count);
+			GUI.Box(slotRect, string.Empty);
 			if (stash.slots[i] != null)
 			{
-				GUI.DrawTexture(slotRects[i], stash.slots[i].icon);
+				GUI.DrawTexture(slotRect, stash.slots[i].icon);
 				if (stash.slots[i].stackSize > 1)
-					GUI.Label(slotRects[i], RuntimeServices.op_Addition(string.Empty, stash.slots[i].stackSize));
+					GUI.Label(slotRect, RuntimeServices.op_Addition(string.Empty, stash.slots[i].stackSize));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance in GUI pixels from the ring centre to each slot centre. Up to four slots use one
+	/// slot width; more slots push the ring out so neighbours stay as far apart as four do.
+	/// </summary>
+	private float RingRadius(int count)
+	{
+		if (count <= 4) return SlotSize;
+		return SlotSize * Mathf.Sin(Mathf.PI / 4) / Mathf.Sin(Mathf.PI / count);
+	}
+
+	/// <summary>
+	/// Angle in degrees, clockwise from straight up, at which the given slot sits.
+	/// </summary>
+	private float SlotAngle(int index, int count)
+	{
+		return index * 360f / count;
+	}
+
+	private Rect SlotRect(Vector3 screenPos, int index, int count)
+	{
+		float radius = RingRadius(count);
+		float angle = SlotAngle(index, count) * Mathf.Deg2Rad;
+		// The ring is centred half a slot below the projected point. GUI y grows downward, so a
+		// slot above the centre has a smaller y.
+		float centreX = screenPos.x + radius * Mathf.Sin(angle);
+		float centreY = screenPos.y + SlotSize / 2 - radius * Mathf.Cos(angle);
+		return new Rect(centreX - SlotSize / 2, centreY - SlotSize / 2, SlotSize, SlotSize);
+	}
+
+	/// <summary>
+	/// Picks the slot whose direction is nearest to a stick push, or -1 when the stick is centred
+	/// or there are no slots.
+	/// </summary>
+	private int SlotFromStick(float horizontal, float vertical, int count)
+	{
+		if (count == 0 || (horizontal == 0 && vertical == 0)) return -1;
+		// Atan2 of horizontal over vertical measures clockwise from straight up, the same way
+		// SlotAngle does.
+		float angle = Mathf.Atan2(horizontal, vertical) * Mathf.Rad2Deg;
+		if (angle < 0) angle += 360f;
+		return Mathf.RoundToInt(angle * count / 360f) % count;
 	}
 
 	public virtual void UseItem(int slotnum)
@@ -107,14 +147,13 @@
 		}
 		if (Input.GetButton("Fire1_" + humanPlayer) && !itemUsed)
 		{
-			if (Input.GetAxis("Vertical_" + humanPlayer) > 0)
-				UseItem(0);
-			else if (Input.GetAxis("Horizontal_" + humanPlayer) > 0)
-				UseItem(1);
-			else if (Input.GetAxis("Vertical_" + humanPlayer) < 0)
-				UseItem(2);
-			else if (Input.GetAxis("Horizontal_" + humanPlayer) < 0)
-				UseItem(3);
+			float horizontal = Input.GetAxis("Horizontal_" + humanPlayer);
+			float vertical = Input.GetAxis("Vertical_" + humanPlayer);
+			if (horizontal != 0 || vertical != 0)
+			{
+				int slot = SlotFromStick(horizontal, vertical, stash.slots.Length);
+				if (slot >= 0) UseItem(slot);
+			}
 		}
 		if (Input.GetButtonUp("Fire1_" + humanPlayer))
 		{
